When the level state is saved before a reload, a held EMP or stun weapon whose remaining ammo reads below zero is stored as that negative value. After the reload the weapon is deactivated and deleted, as though the player never had it. Any held weapon with no usable ammo should come back held and empty, exactly like one whose ammo reads zero.

PersistLevelData saves the two level-specific weapons in the same way. If the player holds the weapon, the static gets the result of GetWeaponRemainingAmmo. Only when that result is exactly 0 is it replaced with -2, the marker for "held, no ammo". If the player does not hold the weapon, the static gets 0. On the next load, InitLevelData keeps the weapon with its ammo when the count is above 0, and keeps it empty when the count equals -2. Every other value falls into the deactivate branch, which calls SetActive(false) and DeleteItem. So the only inputs that work correctly are a positive count, exactly zero, and not held. Nothing here guarantees that the remaining ammo reading is non-negative.

Take a held EMP whose reading is -1. Today emp becomes -1. The `== 0` test does not match, so it stays -1, and isContinuation is set true. After the reload, `emp > 0` and `emp == -2` both fail, and the weapon is removed. After the fix, any reading of zero or below on a held weapon is stored as -2, so the reload sets MaxBulletAmmo to 0 and the weapon stays in the inventory. A reading of 3 is still stored as 3, which leaves room for the range boost at 2 or more. A weapon the player no longer holds is still stored as 0.

I could widen InitLevelData instead, so that any negative count counts as held and empty. But the -2 marker is the contract, and InitLevelData also receives values from MissionInfo through Awake. There a negative stun count probably means the weapon was never part of the loadout, so reinterpreting every negative value on the load side could hand out weapons the mission did not grant. The fault lies in how a live reading is turned into a stored count, so the fix belongs in the save step.

The EMP and stun blocks are currently copies of each other, and the fix would have to be made twice. I will move the mapping into one private helper that takes the CharacterItem and returns the count to persist. Both statics are then assigned from it, so the two weapons cannot drift apart again. The helper is private and the public statics keep their meaning, so the alarm and score handling that follows in PersistLevelData is unchanged. Setting isContinuation is also unchanged. The existing comment about why -2 is needed moves with the logic and now covers readings below zero too.

A test that builds a hero and calls PersistLevelData should pin four cases for each weapon: held with a positive count keeps that count, held with zero becomes -2, held with a negative reading becomes -2, and not held becomes 0. It should also pin the round trip for the negative case: after the reload, the weapon is still held and its MaxBulletAmmo is 0.

@@ -79,29 +79,8 @@
     public void PersistLevelData()
     {
         // Check level-specific items
-        if (_player.HasWeaponItem(empWeapon.id))
-        {
-            InitScenePersistence.emp = empWeapon.GetWeaponRemainingAmmo();
-            // Without -2, an emptied weapon would read as 0, and InitLevelData would deactivate
-            // and delete it instead of keeping it with no ammo.
-            if(InitScenePersistence.emp == 0)
-                InitScenePersistence.emp = -2; // Signal emp exists but no ammo
-        }
-        else
-        {
-            InitScenePersistence.emp = 0;
-        }
-
-        if (_player.HasWeaponItem(stunWeapon.id))
-        {
-            InitScenePersistence.stun = stunWeapon.GetWeaponRemainingAmmo();
-            if(InitScenePersistence.stun == 0)
-                InitScenePersistence.stun = -2;
-        }
-        else
-        {
-            InitScenePersistence.stun = 0;
-        }
+        InitScenePersistence.emp = GetPersistedWeaponCount(empWeapon);
+        InitScenePersistence.stun = GetPersistedWeaponCount(stunWeapon);
 
         // Alarm time
         SecuritySystemManager manager = FindObjectOfType<SecuritySystemManager>();
@@ -129,6 +108,24 @@
 		InitScenePersistence.isContinuation = false;
 	}
 
+    /// <summary>
+    /// Count to persist for a level-specific weapon: the remaining ammo while it is held with
+    /// ammo left, -2 while it is held with none (a reading of zero or below), and 0 when the
+    /// player no longer has it.
+    /// </summary>
+    private int GetPersistedWeaponCount(CharacterItem weapon)
+    {
+        if (!_player.HasWeaponItem(weapon.id))
+            return 0;
+
+        int remaining = weapon.GetWeaponRemainingAmmo();
+        // Without -2, an emptied weapon would read as 0 (or below), and InitLevelData would
+        // deactivate and delete it instead of keeping it with no ammo.
+        if (remaining <= 0)
+            return -2; // Signal weapon exists but no ammo
+        return remaining;
+    }
+
     public static void ClearPersistLevel()
     {
         InitScenePersistence.isContinuation = false;
